KJTROTTEXT turns every text on the sample text's layer to the nearest polyline on the guide layer, however far away that polyline is. A title, legend or note that shares the layer but sits far from the route gets turned as well and has to be put back by hand.

Please let the user set a largest distance through a Distance choice at the direction prompt, with 0 meaning no limit. Texts beyond it must stay untouched, and the closing message must say how many were left. The limit should last for the session and be visible at the prompt. Without a limit, results stay as today.

The weakness is in the loop that walks model space in RotateText. A text is passed over only when it is not a DBText or MText, or when its layer differs from the sample's layer. Everything else goes to NearestSegment and then straight on to the angle calculation. The nearest segment always exists, because an empty list has already been dealt with, but nothing asks whether nearest also means near.

That matters because the command picks its targets by layer and offers no way to narrow them. One layer often holds cable labels along a route and also a legend or a remark in the margin. The labels should follow the line and the remark should not, yet today the user gets both or neither. The only ways round it are to move texts to another layer first or to repair the stray ones afterwards.

Take a guide segment from (0,0) to (100,0), direction Horizontal, and two texts on a layer called LABEL: one at (50,3) and one at (50,400), the second deliberately standing at 90°. With the present lines both get the angle Atan2(0, 100), which is 0, and the command writes "Rotated 2 text(s) on layer LABEL." The second text has lost its upright setting because of a line 400 units away.

With a limit of 25, the first text measures 3 and is rotated as before. The second measures 400, so it is counted and the loop continues before UpgradeOpen is reached, leaving it at 90°. The message becomes "Rotated 1 text(s) on layer LABEL. 1 text(s) farther than 25 from every polyline left unchanged (the closest is 400 away)."

I considered asking for a selection of texts in place of the layer rule. It would work, but it gives up what makes this command quick, namely two samples and the whole layer handled. A distance fits the way the command already thinks, since nearness is what decides the angle. It also scales to a drawing with many labels, where picking by hand would be the slow part.

I also considered a separate prompt for the distance on every run. That would put an extra question in front of everybody and would break any macro that answers the two picks and the direction. Making Distance a third keyword at the existing prompt leaves the old sequence of answers valid: someone who types H or V, or presses Enter for the default, sees one more option and nothing else. After a distance is given, the same question comes back, so the user still finishes by choosing a direction.

Returning to the question has one consequence for the remembered direction. The present code stores whatever keyword comes back in _lastRotMode, and that field feeds the default of the next prompt. If Distance were stored there, Enter would open the distance question again on the next run. So the field is written only when the answer is something other than Distance, and it keeps holding a real direction.

The limit itself is remembered in a static field, the way the direction is. A remembered filter is riskier than a remembered direction, though, because it silently reduces the work done. For that reason a limit in force is written into the direction prompt, before anything happens, and the closing message mentions skipped texts. The field also spans drawings opened in the same session, possibly with different units, which is one more reason to show the number each time.

Zero stands for no limit, and it is also the starting value. A limit of literally zero would accept only texts lying exactly on a line, which is hardly useful, so the value is free to carry that meaning. Negative input is refused by the prompt options. With zero, the loop skips the distance test altogether, so the rotated texts, their angles and the first sentence of the message are what they are now. The only visible difference in that case is the extra keyword.

The measurement runs from the same point that picks the segment, CadUtil.XY of the text location, to the closest point on that segment, so it is a plan distance. Measuring to the segment and not to the endless line through it matters at the ends. For the segment above, a text at (130,0) is in line with it but 30 away from its end, so a limit of 25 leaves it alone. I ask for the distance with Only2d for the same reason, so that picking two points at different heights gives a number comparable to the one being tested.

The comparison is a strict greater-than. A text at (50,25) with a limit of 25 is therefore still rotated, which is how most people read a largest distance. I also keep the smallest distance among the skipped texts and report it, because it tells the user how far the limit would have to grow to catch the next one. That costs a Math.Min per skipped text.

I work out the distance in RotateText and do not make NearestSegment return it. The helper is probably shared with the alignment command, and repeating one closest-point calculation per text is negligible next to the search through all segments. The alignment side gets no limit: the drawing cleanup calls Align and adds its text count to a report, so a session setting from an interactive command must not leak into that. Nothing in the signatures that other code calls changes.

Distances are printed with the invariant culture, so a limit of 2.5 appears with a point even where Windows uses a comma, matching how the command line expects numbers to be typed. Up to six decimals are kept, so a small limit such as 0.0004 does not show up as 0, which would read as no limit. If the user cancels at the distance question, the status goes through CommandScope.Check like the other prompts; the field is assigned only on an OK status, and the transaction has not started by then.

A test drawing should pin down four things: no limit rotates both texts from the example and gives today's message; 25 rotates only the near one and leaves the far one's angle untouched; a text exactly at the limit is rotated; and one past the end of a segment is judged by its distance to the endpoint. It is also worth checking by hand that Distance followed by Enter keeps the current value, and that the next run still offers Horizontal or Vertical as its default. The comments that say every text on the layer is rotated need to mention the limit too.

@@ -4,9 +4,12 @@
  * model-space curve segment on the guide layer, and rotates each matching text in place. AlignText
  * uses the pick-first set or a fresh selection and passes the ids to Align inside a single
  * committed transaction. Align sorts the selection into texts, cable polylines, FAT blocks and
- * poles, places the texts first, and then copies the nearest text's angle onto each FAT block. A
- * static field carries the last chosen direction from one RotateText run to the next.
+ * poles, places the texts first, and then copies the nearest text's angle onto each FAT block.
+ * RotateText can also be given a distance limit; texts farther than that from every guide segment
+ * are left as they are. Static fields carry the last chosen direction and the distance limit from
+ * one RotateText run to the next.
  */
+using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Runtime;
@@ -19,8 +22,9 @@
 namespace JalteRo.Tools;
 
 /// <summary>
-/// Text readability. KJTROTTEXT rotates every text on a picked sample text's layer to follow the
-/// nearest polyline on a picked sample polyline's layer, keeping each text's POSITION; KJTALIGNTEXT
+/// Text readability. KJTROTTEXT rotates the texts on a picked sample text's layer to follow the
+/// nearest polyline on a picked sample polyline's layer, keeping each text's POSITION; an optional
+/// distance limit leaves out texts that are too far from any of those polylines. KJTALIGNTEXT
 /// places each pole text beside the nearest cable or below its pole, and turns FAT blocks to match.
 /// </summary>
 public class TextCommands
@@ -30,6 +34,13 @@
     /// next run.
     /// </summary>
     private static string _lastRotMode = "Horizontal";
+
+    /// <summary>
+    /// Largest distance, in drawing units, between a text and its nearest polyline for KJTROTTEXT
+    /// to rotate it; 0 means no limit. Static like the direction, so it also applies to the next
+    /// run, where the direction prompt shows it.
+    /// </summary>
+    private static double _rotMaxDistance = 0;
 
     [CommandMethod("KJTROTTEXT")]
     public static void RotateText()
@@ -42,14 +53,12 @@
                 typeof(DBText), typeof(MText));
             var lineLayer = PickLayer(ed, L.T("\nSelect a sample POLYLINE (texts follow the polylines on its layer): ", "\nPilih contoh POLYLINE (teks mengikuti polyline di layer-nya): "),
                 typeof(Curve));
-            var opts = new PromptKeywordOptions(L.T("\nText direction [Horizontal/Vertical]", "\nArah teks [Horizontal/Vertical]"), "Horizontal Vertical")
-                { Keywords = { Default = _lastRotMode } };
-            var mode = ed.GetKeywords(opts);
-            CommandScope.Check(mode.Status);
-            _lastRotMode = mode.StringResult;
-            var vertical = mode.StringResult == "Vertical";
-
-            int n = 0;
+            var vertical = PickDirection(ed) == "Vertical";
+            // Read after the prompt, because the prompt is where the limit can be changed.
+            var limit = _rotMaxDistance;
+
+            int n = 0, tooFar = 0;
+            var closestSkipped = double.MaxValue;
             using var tr = db.TransactionManager.StartTransaction();
             // Layer comparison ignores case; all segments are gathered once and then searched for
             // each text.
@@ -65,9 +74,23 @@
             {
                 var e = tr.GetObject(id, OpenMode.ForRead) as Entity;
                 if (e is not (DBText or MText) || !e.Layer.Equals(textLayer, StringComparison.OrdinalIgnoreCase)) continue;
+                var at = CadUtil.XY(TextLocation(e));
+                var near = NearestSegment(at, segments);
+                if (limit > 0)
+                {
+                    // Measured in plan to the segment itself, so a text beyond the end of a
+                    // polyline is judged by its distance to that end. A text exactly at the limit
+                    // is still rotated.
+                    var gap = Planar.Distance(at, Planar.ClosestPointOnSegment(at, near.From, near.To));
+                    if (gap > limit)
+                    {
+                        tooFar++;
+                        closestSkipped = Math.Min(closestSkipped, gap);
+                        continue;
+                    }
+                }
                 // Example: for a segment from (0,0) to (-1,-1), Atan2 gives -135°, and the loop
                 // below adds 180° to give 45°. For a leftward segment, 180° becomes 0°.
-                var near = NearestSegment(CadUtil.XY(TextLocation(e)), segments);
                 // Vertical mode turns the text a further 90° near the segment direction.
                 var angle = Math.Atan2(near.To.Y - near.From.Y, near.To.X - near.From.X)
                             + (vertical ? Math.PI / 2 : 0);
@@ -80,8 +103,18 @@
                 n++;
             }
             tr.Commit();
-            scope.Write(L.T($"Rotated {n} text(s) on layer {textLayer}.",
-                         $"{n} teks di layer {textLayer} diputar."));
+            var message = L.T($"Rotated {n} text(s) on layer {textLayer}.",
+                              $"{n} teks di layer {textLayer} diputar.");
+            // The closest skipped distance tells the user how far the limit would have to grow to
+            // include the next text.
+            if (tooFar > 0)
+            {
+                var max = PlainDistance(limit);
+                var closest = PlainDistance(closestSkipped);
+                message += L.T($" {tooFar} text(s) farther than {max} from every polyline left unchanged (the closest is {closest} away).",
+                               $" {tooFar} teks yang lebih jauh dari {max} dari semua polyline tidak diubah (yang terdekat berjarak {closest}).");
+            }
+            scope.Write(message);
         });
     }
 
@@ -241,6 +274,57 @@
         return ((Entity)tr.GetObject(res.ObjectId, OpenMode.ForRead)).Layer;
     }
 
+    /// <summary>
+    /// Asks for the text direction until Horizontal or Vertical is chosen. Distance sets the limit
+    /// and returns to the same question, so it never becomes the default direction.
+    /// </summary>
+    private static string PickDirection(Editor ed)
+    {
+        while (true)
+        {
+            // A limit kept from an earlier run is shown here, before it leaves any text out.
+            var shown = PlainDistance(_rotMaxDistance);
+            var message = _rotMaxDistance > 0
+                ? L.T($"\nText direction, only texts within {shown} of a polyline [Horizontal/Vertical/Distance]",
+                      $"\nArah teks, hanya teks dalam jarak {shown} dari polyline [Horizontal/Vertical/Distance]")
+                : L.T("\nText direction [Horizontal/Vertical/Distance]", "\nArah teks [Horizontal/Vertical/Distance]");
+            var opts = new PromptKeywordOptions(message, "Horizontal Vertical Distance")
+                { Keywords = { Default = _lastRotMode } };
+            var mode = ed.GetKeywords(opts);
+            CommandScope.Check(mode.Status);
+            if (mode.StringResult != "Distance")
+            {
+                _lastRotMode = mode.StringResult;
+                return mode.StringResult;
+            }
+            PickMaxDistance(ed);
+        }
+    }
+
+    /// <summary>
+    /// Asks for the distance limit, typed or picked as two points, offering the current one as the
+    /// default.
+    /// </summary>
+    private static void PickMaxDistance(Editor ed)
+    {
+        var opts = new PromptDistanceOptions(L.T("\nLargest distance from a text to its nearest polyline (0 = no limit)",
+                                                 "\nJarak terjauh dari teks ke polyline terdekat (0 = tanpa batas)"))
+        {
+            AllowNegative = false,
+            AllowZero = true,
+            // Texts are compared with the polylines in plan, so picked points are too.
+            Only2d = true,
+            DefaultValue = _rotMaxDistance,
+            UseDefaultValue = true,
+        };
+        var res = ed.GetDistance(opts);
+        CommandScope.Check(res.Status);
+        if (res.Status == PromptStatus.OK) _rotMaxDistance = res.Value;
+    }
+
+    // Always a decimal point, as distances are typed on the command line.
+    private static string PlainDistance(double d) => d.ToString("0.######", CultureInfo.InvariantCulture);
+
     private static List<(XY From, XY To)> Segments(Transaction tr, Database db, Func<Curve, bool> filter)
     {
         var list = new List<(XY, XY)>();
